The layout command lists each partition's offset and length but never says which parts of the disk belong to no partition. Anyone planning an image or a resize has to subtract offsets by hand, and the last gap is the easiest to miss. On MBR and GPT disks the log should give the number of unallocated regions up front. It should show where each partition ends and how much unallocated space directly follows it. It should then list every region with a total and the largest one. Alignment gaps of up to 1 MB should not be reported. Disks without a partition table should get no such report.

The command prints an offset and a length per partition, both in bytes and in MB, and the disk size further up. Everything needed to find unallocated space is therefore in the log, but only as raw material. Nothing adds an offset to a length, nothing compares one partition's end with the next one's start, and nothing compares the last end with the end of the disk.

That matters because this is an imaging tool. The useful question before capturing or restoring a disk is often whether space exists next to a given partition, and not merely somewhere. A recovery partition sitting between the system volume and a large free tail is a typical case: the disk has room, but the system volume cannot simply grow into it. So I want both a list of regions and a line on the partition that a region directly follows.

Take a GPT disk of 107,374,182,400 bytes with a usable offset of 17,408 and a usable length of 107,374,147,584. Partition 1 starts at 1,048,576 with 104,857,600 bytes, and partition 2 starts at 105,906,176 with 53,687,091,200 bytes. Today the log shows those four partition numbers and moves on. Half the disk is unused, and no line says so.

With the new lines, partition 1 ends at 105,906,176, exactly where partition 2 begins, so it gets an end line and nothing more. Partition 2 ends at 53,792,997,376. The usable range ends at 17,408 plus 107,374,147,584, which is 107,374,164,992, so one region of 53,581,167,616 bytes remains. The header reports one region, partition 2 reports 51098.98 MB behind it, and the closing section gives a total of 49.90 GB.

The range to measure against depends on the partition style, and the disk-level switch already branches on that. For GPT I use the usable offset and usable length that the case prints anyway, because the table structures at both ends of the disk are not space anyone can allocate. Measuring from byte zero to the disk size would count them as free. MBR has no comparable fields here, so its range is the whole disk.

Any other style leaves the end of the range unset. I make it a nullable value instead of zero because the two cases mean different things: a fully partitioned disk has zero regions, while a disk without a table has nothing to measure. An unset end suppresses the count, the per-partition line and the closing section together. The same thing happens if a GPT layout arrives without a usable length, since adding a null length gives a null end. Staying silent is better there than guessing.

Nearly every disk has a small gap before its first partition. In the GPT example it runs from 17,408 to 1,048,576, or 1,031,168 bytes; on an MBR disk whose first partition starts at 1 MiB it is exactly 1,048,576 bytes. Listing these would put a meaningless region on most disks. I therefore ignore gaps up to and including 1 MiB, and the comparison is strictly greater so that the exact MBR case is dropped too. The empty-result message states the limit, so a reader knows that smaller gaps are not mentioned.

Partition order needs care. The print loop walks the list as the reader delivers it, and I leave that order alone. Free space can only be found in offset order, though, and I would rather not rely on the list being sorted, so the search sorts its own view by starting offset. Entries with zero length are left out of it because they occupy nothing.

Overlaps are legitimate on MBR disks: an extended partition can appear beside the logical drives inside it. Suppose a 40 GiB disk has a primary partition up to 10 GiB, an extended one from 10 to 30 GiB, and a 5 GiB logical drive starting 1 MiB into the extended one. If the scan position simply took each partition's end, the logical drive would pull it back to just past 15 GiB and the tail would come out at almost 25 GiB. Keeping the larger of the current position and the new end leaves it at 30 GiB, and the reported tail is the correct 10 GiB.

The consequence is that space inside an extended partition but outside its logical drives is not listed. I accept that, because the extended partition does own it, and I say so in a comment. Treating containers specially would mean interpreting MBR type codes in the search and then explaining the small gaps in front of logical drives. That is a separate decision.

A damaged or badly copied table may describe a partition that starts beyond the usable end. The search caps the end of each gap at that boundary, so such an entry cannot inflate the free total. Conversely, if a GPT disk was enlarged and its usable range has not caught up, the space beyond the range is not listed. No partition can be placed there until the table is extended, and the header still prints both the disk size and the usable length, so the difference can be spotted.

I considered printing the regions between the partition blocks, which would resemble a disk map. That only works if the blocks are in offset order, which would mean reordering existing output. A separate section after the partitions avoids this, and the line on the preceding partition restores the adjacency that a separate list loses. I match the two by comparing a region's offset with the partition's end, and I skip that for zero-length entries so that an empty slot at offset zero does not claim the space behind it.

The numeric types of the layout fields deserve attention, since sizes and offsets are probably 64-bit but may be signed or unsigned. I cast them to long explicitly, which covers either choice, and disk sizes are far below that limit. The layout command passes its disk argument to Run and returns the result as the exit code, so I keep the method's signature as it is. Anyone parsing the log text will notice the additional lines, though the existing partition lines keep their wording.

Tests should pin down the search more than the wording. The useful cases are a gap of exactly 1 MiB against one a byte larger, partitions supplied out of order, a logical drive inside an extended partition, a start beyond the usable end, and an empty table where the entire range is one region. Captured log output should also confirm that a style other than MBR or GPT produces no count and no section, while a full disk produces a count of zero and the message naming the limit.

@@ -2,7 +2,8 @@
  * Logs the partition layout of one disk: either the number the caller passes or the disk of the
  * first source volume found by pre-flight. The layout reader supplies the disk size and partition
  * style. The style decides which MBR or GPT fields are printed, both for the disk and for each
- * partition. Failures return 1, exceptions return 2.
+ * partition. It also decides the range that is searched for unallocated space, which is listed
+ * after the partitions. Failures return 1, exceptions return 2.
  */
 using MelnoNia.Imager.Disk;
 using MelnoNia.Imager.Pipeline;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Handler fuer den Sub-Command <c>layout</c>. Liest via
 /// <see cref="PartitionLayoutReader"/> das Disk-Partition-Layout der
-/// angegebenen Disk (default: Boot-Disk) und schreibt eine Log-Zusammenfassung.
+/// angegebenen Disk (default: Boot-Disk) und schreibt eine Log-Zusammenfassung
+/// inklusive der nicht zugeordneten Bereiche.
 ///
 /// Workflow:
 /// <list type="number">
@@ -22,11 +24,17 @@
 ///         Boot-Disk-Nummer zu kriegen (alternative zu hartkodierter Disk 0
 ///         -> bei Multi-Disk-Images manchmal falsch).</item>
 ///   <item>Layout der ermittelten Disk lesen.</item>
-///   <item>Pro Partition eine Log-Zeile mit Offset/Length/Type.</item>
+///   <item>Pro Partition ein Log-Block mit Offset/Length/Ende/Type.</item>
+///   <item>Bei MBR und GPT die nicht zugeordneten Bereiche mit Summe und
+///         groesstem Bereich.</item>
 /// </list>
 /// </summary>
 public sealed class LayoutCommandHandler
 {
+    // Gaps up to and including 1 MiB come from partition alignment and are not reported as
+    // unallocated space.
+    private const long AlignmentSlackBytes = 1024 * 1024;
+
     public int Run(uint? diskNumberOverride)
     {
         var log = Log.ForContext<LayoutCommandHandler>();
@@ -94,6 +102,11 @@
             layout.DiskSizeBytes, layout.DiskSizeBytes / (1024.0 * 1024 * 1024));
         log.Information("Partition-Stil: {Style}", layout.Style);
 
+        // The range that partitions may occupy. The end stays unset for a style without a partition
+        // table, and then no unallocated space is reported.
+        long usableStart = 0;
+        long? usableEnd = null;
+
         // Only Mbr and Gpt get extra lines; any other style falls through without disk-level
         // detail.
         switch (layout.Style)
@@ -101,6 +114,8 @@
             case PartitionLayoutReader.PartitionStyle.Mbr:
                 // A missing signature prints as 0x00000000, because X8 pads to eight hex digits.
                 log.Information("MBR Signature: 0x{Sig:X8}", layout.MbrSignature ?? 0);
+                // MBR names no usable range of its own, so the whole disk counts.
+                usableEnd = (long)layout.DiskSizeBytes;
                 break;
             case PartitionLayoutReader.PartitionStyle.Gpt:
                 log.Information("GPT Disk-Id:           {Id}", layout.GptDiskId);
@@ -108,10 +123,21 @@
                 log.Information("GPT Usable Length:     {Len} Bytes ({GB:F2} GB)",
                     layout.GptUsableLength, (layout.GptUsableLength ?? 0) / (1024.0 * 1024 * 1024));
                 log.Information("GPT Max Partition Cnt: {Max}", layout.GptMaxPartitionCount);
+                // The GPT structures at both ends of the disk lie outside this range. A missing
+                // length leaves the end unset.
+                usableStart = (long?)layout.GptStartingUsableOffset ?? 0;
+                usableEnd = usableStart + (long?)layout.GptUsableLength;
                 break;
         }
 
         log.Information("Partitionen:   {Count}", layout.Partitions.Count);
+        var freeRegions = usableEnd.HasValue
+            ? FindFreeRegions(layout, usableStart, usableEnd.Value)
+            : null;
+        if (freeRegions != null)
+        {
+            log.Information("Nicht zugeordnet: {Count} Bereich(e)", freeRegions.Count);
+        }
         // Logs an empty line to separate the header from the partition blocks.
         log.Information("");
 
@@ -124,6 +150,17 @@
                 p.StartingOffset, p.StartingOffset / (1024.0 * 1024));
             log.Information("  Laenge:    {Len,15:N0} ({LenMB:F2} MB)",
                 p.Length, p.Length / (1024.0 * 1024));
+            var end = (long)p.StartingOffset + (long)p.Length;
+            log.Information("  Ende:      {End,15:N0} ({EndMB:F2} MB)",
+                end, end / (1024.0 * 1024));
+            // Only space that starts exactly at the partition's end is shown here, because only
+            // that space is adjacent to it.
+            var following = freeRegions?.FirstOrDefault(r => r.Offset == end) ?? default;
+            if (p.Length > 0 && following.Length > 0)
+            {
+                log.Information("  Danach frei: {Free:N0} ({FreeMB:F2} MB)",
+                    following.Length, following.Length / (1024.0 * 1024));
+            }
             log.Information("  IsService: {IsService}", p.IsServicePartition);
 
             switch (layout.Style)
@@ -151,6 +188,66 @@
             log.Information("");
         }
 
+        if (freeRegions != null)
+        {
+            PrintFreeRegions(log, freeRegions);
+        }
+
         log.Information("--- Layout-Read OK ---");
     }
+
+    private static void PrintFreeRegions(ILogger log, List<FreeRegion> regions)
+    {
+        log.Information("--- Nicht zugeordnet ---");
+        if (regions.Count == 0)
+        {
+            log.Information("Keine Bereiche groesser als {SlackMB:F2} MB",
+                AlignmentSlackBytes / (1024.0 * 1024));
+            log.Information("");
+            return;
+        }
+
+        foreach (var r in regions)
+        {
+            log.Information("  Offset {Off,15:N0}, Laenge {Len,15:N0} ({LenMB:F2} MB)",
+                r.Offset, r.Length, r.Length / (1024.0 * 1024));
+        }
+        log.Information("Summe:             {GB:F2} GB",
+            regions.Sum(r => r.Length) / (1024.0 * 1024 * 1024));
+        log.Information("Groesster Bereich: {GB:F2} GB",
+            regions.Max(r => r.Length) / (1024.0 * 1024 * 1024));
+        log.Information("");
+    }
+
+    /// <summary>
+    /// Sucht im nutzbaren Bereich der Disk die Luecken, die keine Partition belegt.
+    /// </summary>
+    private static List<FreeRegion> FindFreeRegions(IoDiskLayout layout, long usableStart, long usableEnd)
+    {
+        var regions = new List<FreeRegion>();
+        var position = usableStart;
+
+        // Gaps only show up in offset order, and entries without a length occupy nothing.
+        foreach (var p in layout.Partitions.Where(x => x.Length > 0).OrderBy(x => x.StartingOffset))
+        {
+            var start = (long)p.StartingOffset;
+            AddIfRelevant(regions, position, Math.Min(start, usableEnd));
+            // Logical drives lie inside their MBR extended partition, so the position never moves
+            // back. Space left over inside an extended partition counts as occupied.
+            position = Math.Max(position, start + (long)p.Length);
+        }
+
+        AddIfRelevant(regions, position, usableEnd);
+        return regions;
+    }
+
+    private static void AddIfRelevant(List<FreeRegion> regions, long start, long end)
+    {
+        if (end - start > AlignmentSlackBytes)
+        {
+            regions.Add(new FreeRegion(start, end - start));
+        }
+    }
+
+    private readonly record struct FreeRegion(long Offset, long Length);
 }
